Hit testing of open shapes ignores how thick a line is drawn. A point counts as on the outline only within half a screen pixel of its centre, so a click on the visible body of a heavy line misses it. Let a hit test take the drawn line width, in the same unit, into account. Tests that give no width must answer as they do today.

HitTolerance converts half a pixel into the requested unit, and that is the only measure of closeness it offers. PathOutlineContains builds a pen twice that wide and asks GDI+ whether the point falls on the outline drawn with it. So every outline is tested as if it were one pixel wide. That suits a hairline, but a line drawn several pixels wide has most of its body outside the tested strip, and neither method has a way for the caller to say how wide the line is.

I want the width as an extra argument on both methods. Line compares its distance to the segment with HitTolerance directly, while GeometryPrimitive goes through PathOutlineContains for shapes that are not closed. If only the path test knew about the width, a straight line could not follow the same rule. Putting the rule into the tolerance and letting the pen be twice that value keeps the two routes consistent. The width is a plain float in the unit, because the path already holds its numbers that way.

The tolerance becomes the larger of half the line width and the present half pixel. I considered adding the two, but the half pixel already stands for half of a one-pixel line, so a sum would make a one-pixel line respond over two pixels. With the larger value, a thin line stays as easy to hit as now and a thick one is hit over the width it is drawn with. A width of zero, or a negative one, falls back to the half pixel, so the existing signatures can pass zero on or stay untouched and give the same answers.

Take a unit in which one pixel is 1, and a horizontal line at y = 10 from x = 0 to x = 100, drawn 8 wide. The point (50, 13) is 3 away from the centre. Today the pen is 1 wide and reaches 0.5, so the test says no; given the width 8, the tolerance is 4, the pen is 8 wide and the test says yes. The point (50, 15) is 5 away and stays a miss either way. With a width of 0.2, half of it is 0.1, so the tolerance remains 0.5.

An empty path must still return false before any pen is made, whatever the width. The pen keeps its default joins, so at a sharp corner a wide test pen can reach further than half the width, much as a line drawn with a default pen does. Tests should pin down the two points above, the fallback for small and zero widths, the empty path, and that the calls without a width agree with a width of zero. Line and GeometryPrimitive keep their present behaviour until they pass a width, which is a separate step.

@@ -22,6 +22,15 @@
 		internal static float HitTolerance(MeasurementUnitType unitType)
 		{
 			return (float)UnitPixel.FromPixel(0.5, unitType).Value;
+		}
+
+		/// <summary>
+		/// How close to the center of a line of the width (a number in the unit) a point counts as
+		/// on it: half the line width, but never less than half a screen pixel.
+		/// </summary>
+		internal static float HitTolerance(MeasurementUnitType unitType, float lineWidth)
+		{
+			return Math.Max(HitTolerance(unitType), lineWidth / 2);
 		}
 
 		/// <summary>
@@ -95,11 +104,21 @@
 		/// </summary>
 		internal static bool PathOutlineContains(GraphicsPath path, Point2D point, MeasurementUnitType unitType)
 		{
+			return PathOutlineContains(path, point, unitType, 0f);
+		}
+
+		/// <summary>
+		/// True when the point lies on the outline of the path drawn with a line of the width
+		/// (numbers in the unit). A line thinner than a screen pixel is tested as one pixel wide.
+		/// </summary>
+		internal static bool PathOutlineContains(GraphicsPath path, Point2D point, MeasurementUnitType unitType, float lineWidth)
+		{
 			if (path.PointCount == 0)
 			{
 				return false;
 			}
-			using (Pen pen = new Pen(Color.Black, 2 * HitTolerance(unitType)))
+			// The pen reaches out to both sides of the outline, by the tolerance on each.
+			using (Pen pen = new Pen(Color.Black, 2 * HitTolerance(unitType, lineWidth)))
 			{
 				return path.IsOutlineVisible(point.ToPointF(unitType), pen);
 			}
